A section's recorded read error holds only the bare message, so when several sections fail nothing says which one each error belongs to. Sections should also offer an error text that identifies the section by name and stays current for bound views, leaving the existing message untouched.

ErrorMsg stores whatever text the reader assigns and announces only its own name when it changes. Nothing here joins that text to the section it belongs to. A section named "01 33 00" whose ErrorMsg is "File path does not exist" offers exactly "File path does not exist", and so does every other section with the same failure. Any list or message box that gathers several of these has to put the name back itself or leave the user guessing.

I could prefix the name inside the ErrorMsg setter, but that changes what callers read back after assigning, and the result would depend on whether Name or ErrorMsg is set first. A separate read-only property, ErrorDescription, computed from both values, avoids that and fits the way PropertiesFilename is already announced from the Name setter. For the section above it gives "01 33 00: File path does not exist", while ErrorMsg still returns the plain message.

Two cases need care. The repository creates a section with only ErrorMsg set to "File path does not exist", so there is no name to lead with; a stray ": " in front would be worse than today, and the description is then just the message. When ErrorMsg is null or empty there is no error, so the description is null rather than a name followed by nothing. Because the value depends on two properties, both setters have to announce it; otherwise a bound view would keep a stale name after a rename.

A test should pin down the named, unnamed and no-error results, and check that changing either Name or ErrorMsg raises PropertyChanged for ErrorDescription. It should also confirm that ErrorMsg reads back exactly as assigned. Views that show ErrorMsg keep their present text until they are pointed at the new property, which is a choice to make separately for each view.

@@ -79,6 +79,7 @@
                     this.name = value;
                     this.RaisePropertyChanged("Name");
                     this.RaisePropertyChanged("PropertiesFilename");
+                    this.RaisePropertyChanged("ErrorDescription");
                 }
             }
         }
@@ -522,7 +523,24 @@
                 {
                     this.errorMsg = value;
                     this.RaisePropertyChanged("ErrorMsg");
-                }
+                    this.RaisePropertyChanged("ErrorDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error met while reading the section, led by the section's name if it has one (null if there is no error)
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ErrorMsg))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(this.Name) ? this.ErrorMsg : this.Name + ": " + this.ErrorMsg;
             }
         }
 
